A newly created Beig always comes back with an empty description, so a host whose entries follow a naming pattern has to fill in the text afterwards for every new element. Code that sets up BeigImplementation should be able to give it a description template through a BezeichnungsVorlage property. New elements then start with that text, and every "{kennzeichen}" in it is replaced by the Kennzeichen assigned to the element. If no template is set, or it is set to null, the description stays empty as today. The service contract and existing construction must keep working unchanged.

When the service builds a new Beig, it fills beig_mandant from the server parameter, puts the freshly determined kennzeichen into beig_eigenschaft and sets beig_bez to string.Empty. The empty description is hard-wired in the object initialiser, so whoever sets up the implementation has no say in it. If an installation names its entries by a pattern, the text has to be filled in after the call, although the only variable part a simple pattern needs, the Kennzeichen, is already at hand at that very point.

What is missing is a setting on the implementation, not a new operation. ErstelleNeuesElement carries an OperationBehavior attribute and belongs to the IBeigService region, so its signature is part of the service contract. An extra parameter there would reach the interface and every client. The pattern is also a decision of the installation and not of the individual call, which is another reason to keep it out of the operation.

Within the class I have the choice between a further constructor and a property. A constructor taking a string next to the mapper looks tidy, but a dependency container that prefers the longest constructor would then probably try to resolve a bare string and fail. A one-argument constructor taking only the string would also make a null literal ambiguous beside any existing one-argument constructor that takes a reference type. A settable property avoids both, and code that constructs the class today carries on without noticing. BezeichnungsVorlage is therefore a public property on the class, deliberately not on the interface.

For the variable part I want a named placeholder instead of string.Format. With a format string, a stray brace in a description would throw in the middle of creating an element, and a bare {0} tells the person configuring it nothing. Plain string.Replace on "{kennzeichen}" cannot fail on odd text: anything that is not exactly the placeholder stays as written. I expose the placeholder as a public constant, so that host code can build a template without retyping the literal.

With the present code, a Kennzeichen of "A7" gives beig_eigenschaft "A7" and beig_bez "". Under the new code, a template of "Eigenschaft {kennzeichen}" gives the same beig_eigenschaft and a beig_bez of "Eigenschaft A7". A template without the placeholder, say "Neu", gives "Neu" for every element. If the property is never touched, the template is the empty string, replacing within it yields the empty string again, and the description is "" just as it is now. No special branch is needed for that.

A few edges deserve a decision. Setting the property to null is treated as having no template, and the setter normalises it to string.Empty so that the later replacement never runs on null. The placeholder may occur several times, and each occurrence is replaced. The comparison is case-sensitive, so "{Kennzeichen}" stays literally in the text; I accept that and spell out the exact form in the property's documentation. Should the mapper ever return null as the Kennzeichen, string.Replace simply removes the placeholder, so the description step adds no new failure of its own.

The template belongs to the instance. If a host shares one instance between calls, the property should be set before the first request, since a later change would affect only elements created after it. I see no need for locking: the value is read once per new element and is an immutable string. One thing still has to be checked by whoever chooses a template, namely the maximum length of beig_bez in storage. I do not want to truncate silently here, because I would have to guess the limit.

The documentation has to move along with the behaviour. The summary on ErstelleNeuesElement says only that a new Beig is created, so I add a remark on where the description comes from. The assembling of the text goes into a small private method beside the one that fetches the Kennzeichen, with the same underscore naming, so the object initialiser remains a plain list of assignments.

A test should use a mapper double that returns a fixed Kennzeichen and pin down four cases: no template gives an empty description, a template with the placeholder gives the combined text, one without it is taken over literally, and null behaves like no template. In each case beig_eigenschaft must still hold the bare Kennzeichen. ArtikelTests already pairs this type with "beig_eigenschaft", and neither the type name nor that assignment changes, so that pairing keeps its meaning.

@@ -11,6 +11,18 @@
     /// </summary>
     public class BeigImplementation : ImplementationenBasis<Beig, IBeigMapper>, IBeigService
     {
+        #region Konstanten und Felder
+        /// <summary>
+        /// Platzhalter in der <see cref="BezeichnungsVorlage"/>, der durch das Kennzeichen des neuen <see cref="Beig"/> ersetzt wird.
+        /// </summary>
+        public const string KennzeichenPlatzhalter = "{kennzeichen}";
+
+        /// <summary>
+        /// Vorlage für die Bezeichnung neuer <see cref="Beig"/>, nie null.
+        /// </summary>
+        private string _bezeichnungsVorlage = string.Empty;
+        #endregion
+
         #region Constructors.
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="BeigImplementation"/>-Klasse.
@@ -28,10 +40,28 @@
         }
         #endregion
 
+        #region Eigenschaften
+        /// <summary>
+        /// Vorlage für die Bezeichnung neuer <see cref="Beig"/>.
+        /// </summary>
+        /// <remarks>
+        /// Jedes Vorkommen von "{kennzeichen}" (Kleinschreibung beachten) wird durch das Kennzeichen
+        /// des neuen Elements ersetzt. Ohne Vorlage oder mit null bleibt die Bezeichnung leer.
+        /// </remarks>
+        public string BezeichnungsVorlage
+        {
+            get { return _bezeichnungsVorlage; }
+            set { _bezeichnungsVorlage = value ?? string.Empty; }
+        }
+        #endregion
+
         #region Interface:IBeigService
         /// <summary>
         /// Erstellt ein neuen <see cref="Beig"/>.
         /// </summary>
+        /// <remarks>
+        /// Die Bezeichnung wird aus der <see cref="BezeichnungsVorlage"/> gebildet.
+        /// </remarks>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Beig ErstelleNeuesElement(ServerParameter serverParameter)
         {
@@ -55,7 +85,7 @@
             var beig = new Beig
             {
                 beig_mandant = serverParameter.Mandant,
-                beig_bez = string.Empty,
+                beig_bez = _ErstelleBezeichnung(kennzeichen),
                 beig_eigenschaft = kennzeichen,
                 beig_editor = serverParameter.Editor,
                 beig_editdat = DatumsBereitsteller.Jetzt()
@@ -72,6 +102,15 @@
         {
             return Mapper.HoleNeuesKennzeichen(serverParameter);
         }
+
+        /// <summary>
+        /// Bildet die Bezeichnung eines neuen <see cref="Beig"/> aus der <see cref="BezeichnungsVorlage"/>.
+        /// </summary>
+        /// <param name="kennzeichen">Kennzeichen des neuen Elements.</param>
+        private string _ErstelleBezeichnung(string kennzeichen)
+        {
+            return _bezeichnungsVorlage.Replace(KennzeichenPlatzhalter, kennzeichen);
+        }
         #endregion Interface:IBeigService
     }
 }
